The ledger can scroll its body only by the user dragging the scroll bar. Code that owns the control gets a Scrolled notification but cannot read where the body is scrolled to, cannot restore a saved position, and cannot bring a particular row into view, for example after filling the grid or when jumping to a row. Programmatic reading and setting of the scroll position is wanted.

The body's scroll offset lives in the private field index, in pixels. ScrollV_ValueChanged copies the bar's Value into index, repaints and raises Scrolled. ScrollResolve clamps index to bpel minus the bar height whenever the body is taller than the bar, and sets Maximum to bpel - 1 with LargeChange equal to the bar height, so the top reachable Value is that same limit. Nothing outside the class can reach index or ScrollV. A form that handles Scrolled, as the outlay editor does, therefore learns that the body moved but not where it moved to, and it has no way to put it back or move it.

I want two public pieces. The first is an offset property in pixels. Its getter returns index. Its setter clamps the requested value and assigns it to ScrollV.Value rather than to index. Going through the bar keeps the existing path in charge: ValueChanged updates index, calls DisplayDraw (so Suspend still holds back painting) and raises Scrolled exactly as a user scroll would. Writing index and repainting directly would leave the bar's thumb out of step and skip the event. The clamp copies ScrollResolve's rule. When the body is taller than the bar, the limit is bpel - ScrollV.Size.Height. Otherwise it is 0, which also covers the case where the headings fill the whole client height and ScrollResize hides the bar. Because ScrollResize runs after every change to row heights, headings or size, Maximum is bpel - 1 whenever the limit is positive. Any clamped value is therefore valid for the bar, and with limit 0 it equals Minimum. A negative request throws, following the file's habit of throwing on invalid input. I only assign Value when it differs, so an unchanged offset raises nothing.

The second piece scrolls so that a given row sits at the top of the body view. It sums the heights of body rows hsize+1 up to y-1 and sets the offset to that sum, so the clamp handles rows near the end. Row numbers below 1 throw, matching Set and Get. Heading rows are always on screen, so they leave the offset alone. A row past the grid stops the sum at gsize.Height and scrolls to the bottom instead of indexing outside gcell.

Take a body with bpel 500 and a bar of 168 pixels. Today no caller can move it. With the new property, setting 400 clamps to 332 and setting 100 gives 100, and both repaint and raise Scrolled. With hsize 1 and rows of 16, asking for row 5 sums rows 2, 3 and 4 to an offset of 48. A body that fits the view clamps every request to 0.

A test should pin down a few things. The getter should track user scrolling. Oversized values should clamp to bpel minus the bar height. Setting the current value should not raise Scrolled. Rows past the grid and heading rows should neither throw nor fail to clamp.

@@ -370,6 +370,22 @@
     suspended = false;
     DisplayDraw();
    }
+   /// <summary>
+   /// Scrolls the body so that row y sits at the top of the body view, as far as the scroll range
+   /// allows; heading rows are always shown, so they leave the offset alone, and rows past the grid
+   /// scroll to the bottom.
+   /// </summary>
+   public void ScrollToRow( int y )
+   {
+    if( y < 1 ) throw new Exception( "Library.CtrlLedger - Invalid index" );
+    if( y <= hsize ) return;
+    int top = 0;
+    for( int j = hsize + 1 ; j < y && j <= gsize.Height ; j++ )
+    {
+     top += (int)gcell[ 0 , j ];
+    }
+    ScrollOffset = top;
+   }
 
    /// <summary>
    /// hsize counts heading rows; hpel and bpel are the pixel heights of headings and body; index is
@@ -392,6 +408,27 @@
      index = 0;
      ScrollResize();
      DisplayDraw();
+    }
+   }
+
+   /// <summary>
+   /// Body scroll offset in pixels, the value the scroll bar holds. Setting it clamps to the
+   /// reachable range and moves the bar, which repaints and raises Scrolled when the value changes.
+   /// </summary>
+   public int ScrollOffset
+   {
+    get
+    {
+     return index;
+    }
+    set
+    {
+     if( value < 0 ) throw new Exception( "Library.CtrlLedger - Invalid offset" );
+     int limit = 0;
+     // Same rule as ScrollResolve: only a body taller than the bar view can scroll.
+     if( ClientSize.Height > hpel && bpel > ScrollV.Size.Height ) limit = bpel - ScrollV.Size.Height;
+     int v = Math.Min( value , limit );
+     if( v != ScrollV.Value ) ScrollV.Value = v;
     }
    }
 
